The upload and download checks for the Dropbox session only ever move ten bytes, sent in chunks of four and read back three at a time. Both transfers therefore always finish on a short piece, and nothing covers content that ends exactly on a chunk or buffer boundary, fits in a single piece, or is empty when downloaded. Reading a file placed straight into the account folder is not tried at those sizes either. Please have the transfer tests cover these sizes in both directions, keeping the present case and every existing check.

The upload test fixes all of its sizes. The content is ten bytes counting up from 0, the call to Write passes 4 as the chunk size, and ReadAll allocates a buffer of 3. Each number is sensible on its own, but together they describe one shape of transfer: several full pieces followed by a short one. I want that shape kept and the neighbouring ones covered too.

With the present values, the upload splits ten bytes into 4, 4 and 2. If every read fills its buffer where it can, the download comes back as 3, 3, 3 and 1, and then a read of 0 ends the loop. The last piece is short in both directions. Code that takes a short piece as the sign of the end gives the right answer here, even if it goes wrong when no short piece ever arrives.

The boundary case is where chunked code is most easily wrong. When the content is a whole multiple of the chunk size, the sender learns that it is finished only from an empty read after a full one. It may then send an empty extra chunk, commit twice, or leave the last full chunk out of the commit. I have no evidence that the session does any of these; the point is that the present test cannot tell.

Ten bytes in chunks of 5 with a buffer of 5 is the simplest such case. Today those values cannot be tried without rewriting the test, because 4 and 3 are literals. Once the sizes are inputs, the upload is two full chunks of 5, the download is 5 and 5 followed by 0, and the same ten bytes have to be on disk and in the result. No short piece appears anywhere.

I turn the existing test into a theory rather than copying it. Its body already asserts what matters: the full name, the bytes on disk, the size from a fresh lookup, the bytes read back and the refused copy. A copy per size would repeat all of that and drift over time. As a theory, each row runs every one of those assertions, and the row with 10, 4 and 3 is exactly the case that runs now.

The other rows each have a reason. One byte at a time gives the most chunks and the most reads. Four bytes with a chunk of 4 is a single full chunk, where the first piece is also the last. Five bytes with a chunk of 4 leaves one byte over. Three bytes with 16 for both sizes never fills a chunk or a buffer. I stop there, because further combinations would repeat one of these shapes.

An alternative is to loop over the sizes inside one fact. That needs fewer attributes, but the first failure would hide the rest, and every pass would share one account folder, so a later upload would land on a file left by an earlier one. Theory rows run as separate tests, each on its own instance of the class, so each upload starts from a clean account and a failure names the sizes that caused it.

ReadAll has to take the buffer size from its caller, since a literal 3 inside it would make the download half of every row identical. I make it a required parameter rather than an optional one with 3 as the default. The helper is private, so changing its signature affects nothing outside the class, and a required argument makes each test state the size it depends on. The loop itself stays as it is: it still ends only when Read returns 0.

The content needs a shared source once two tests build it at different lengths. I move the counting-bytes expression into a small helper that takes the length, and the explanation of why the bytes count up moves with it. That property matters more now than before: with chunks of equal size, a swap or a repeat keeps the length right, and only distinct bytes reveal it. All the lengths used are far below 256, so no value repeats within a file.

The size assertion has to follow the length too. It compares against 10UL at present, which would fail for the rows of 3, 4 and 5 bytes even when the upload is perfect. Casting the length to ulong keeps the type of the comparison and gives the same expected value for the ten-byte rows. The comments that speak of four bytes a chunk, three chunks and a size of 10 stop being true in general, so they need rewording along with the code.

A round trip alone leaves one gap: the download is only tried on content the session has itself uploaded. I add a separate theory that writes the file straight into the account folder and reads it through the session. No upload comes first, so a failure there points at the lookup or the download. It also asserts that the file exists and has the right size, which separates a file that is not found from one that is read wrongly.

That theory uses a buffer of 4 with lengths 0, 3, 4, 5 and 8. At length 8, full reads give 4, 4 and then 0. At length 0 the first read has to return 0 and ReadAll gives back an empty array, a case no transfer test reaches now. Each row then opens the file a second time and reads it with a buffer of 3, which pins down that a new stream starts at the beginning and not where the last one stopped.

I leave the empty upload out on purpose. With no bytes to send, no chunk goes out before the commit, and whether the session then creates an empty file is something I would have to check first. The present tests do not settle it, and guessing at an expectation would write my assumption into the suite. The empty download is different: reading a file that holds nothing has only one reasonable result.

I also avoid asserting how many reads or chunks take place. A stream may return fewer bytes than it is asked for, so an exact count of reads would tie the tests to buffering that callers should not rely on. The comments describe the expected split to explain why a row exists, while the assertions stay with bytes and sizes. The note at the top of the class should mention the range of sizes, so that a later reader does not trim the rows as duplicates.

@@ -5,7 +5,9 @@
  * journal objects: changes made through the session show up on disk, and files written to disk
  * show up through the session. Every session path starts at the \dropbox\ root and uses
  * backslashes, and folder names end in a backslash. Dispose frees the session before it removes
- * the temp tree.
+ * the temp tree. The transfer tests run over several content lengths, chunk sizes and buffer
+ * sizes, so that content which ends exactly on a boundary is covered as well as content which
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,25 @@
             _session.Authorize(null, null);
         }
 
-        private static byte[] ReadAll(IStream stream)
+        /// <summary>
+        /// Content whose bytes count up from 0, so that a chunk lost, repeated or written out of
+        /// order changes it.
+        /// </summary>
+        private static byte[] Content(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Reads to the end of the stream, asking for at most bufferSize bytes at a time.
+        /// </summary>
+        private static byte[] ReadAll(IStream stream, int bufferSize)
         {
             var result = new MemoryStream();
-            // A 3-byte buffer makes Read run several times: 10 bytes come back as 3, 3, 3 and 1,
-            // then a read of 0 ends the loop. That covers both partial reads and the end of the
-            // stream.
-            var buffer = new byte[3];
+            // A buffer smaller than the content makes Read run several times: with a 3-byte
+            // buffer, 10 bytes come back as 3, 3, 3 and 1. Only a read of 0 ends the loop, so a
+            // last read that fills the buffer is followed by one more.
+            var buffer = new byte[bufferSize];
             int count;
             while ((count = stream.Read(buffer, buffer.Length)) > 0)
             {
@@ -86,21 +100,30 @@
             Assert.NotNull(_session.StorageInfo);
         }
 
-        [Fact]
-        public void CreatesAFolderAndUploadsAFileInChunksThenReadsItBack()
-        {
-            SignIn();
-            // The bytes are 0 to 9, so a chunk written out of order or lost would change the
-            // content compared below.
-            var data = Enumerable.Range(0, 10).Select(i => (byte)i).ToArray();
+        [Theory]
+        // Two full chunks and a short one, read back with a short last read.
+        [InlineData(10, 4, 3)]
+        // One byte at a time in both directions.
+        [InlineData(10, 1, 1)]
+        // The last chunk and the last read are full, so no short piece marks the end.
+        [InlineData(10, 5, 5)]
+        // A single full chunk, then the same with one byte over.
+        [InlineData(4, 4, 4)]
+        [InlineData(5, 4, 4)]
+        // A chunk and a buffer that the content never fills.
+        [InlineData(3, 16, 16)]
+        public void CreatesAFolderAndUploadsAFileInChunksThenReadsItBack(int length, int chunkSize, int bufferSize)
+        {
+            SignIn();
+            var data = Content(length);
 
             var docs = _session.Folder.Folder("docs");
             docs.Create();
             var file = docs.File("a.txt");
             using (var output = file.OpenWrite())
             {
-                // Four bytes a chunk: three chunks, then the commit.
-                output.Write(new dotNetStream(new MemoryStream(data)), 4, CancellationToken.None);
+                // chunkSize bytes a chunk, with a shorter last one if any are left, then the commit.
+                output.Write(new dotNetStream(new MemoryStream(data)), chunkSize, CancellationToken.None);
             }
 
             // FullName is the root, the folder and the name joined together: \dropbox\ + docs\ +
@@ -108,16 +131,49 @@
             Assert.Equal("\\dropbox\\docs\\a.txt", file.FullName);
             // The uploaded bytes land in the account folder under the same relative path.
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(_account, "docs", "a.txt")));
-            // The file is looked up afresh by its full path, so the size of 10 comes from the
+            // The file is looked up afresh by its full path, so the size comes from the
             // session rather than from the object that wrote it.
-            Assert.Equal(10UL, _session.Folder.File("\\dropbox\\docs\\a.txt").Size);
+            Assert.Equal((ulong)length, _session.Folder.File("\\dropbox\\docs\\a.txt").Size);
             using (var input = file.OpenRead())
             {
-                Assert.Equal(data, ReadAll(input));
+                Assert.Equal(data, ReadAll(input, bufferSize));
             }
             // Copy onto the file that now exists, with false as the second argument, throws
             // AggregateException rather than a bare IOException.
             Assert.Throws<AggregateException>(() => file.Copy(new dotNetStream(new MemoryStream(data)), false));
+        }
+
+        [Theory]
+        // An empty file: the first read already returns 0.
+        [InlineData(0)]
+        // One byte short of the 4-byte buffer, the buffer exactly, and one byte over it.
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        // Two full buffers.
+        [InlineData(8)]
+        public void ReadsAFileWrittenToDiskAroundABufferBoundary(int length)
+        {
+            SignIn();
+            var data = Content(length);
+            Directory.CreateDirectory(Path.Combine(_account, "docs"));
+            File.WriteAllBytes(Path.Combine(_account, "docs", "a.bin"), data);
+
+            // The session uploads nothing here, so a failure points at the lookup or the
+            // download.
+            var file = _session.Folder.File("\\dropbox\\docs\\a.bin");
+            Assert.True(file.Exists);
+            Assert.Equal((ulong)length, file.Size);
+            using (var input = file.OpenRead())
+            {
+                Assert.Equal(data, ReadAll(input, 4));
+            }
+            // A second stream starts at the beginning again, and another buffer size gives the
+            // same content.
+            using (var input = file.OpenRead())
+            {
+                Assert.Equal(data, ReadAll(input, 3));
+            }
         }
 
         [Fact]
